The dialog that asks about leaving the valve page without a valve has a fixed size. A valve with a long description cannot be read in full, even though the grid already knows how to refit its columns when its size changes. The user should be able to drag the dialog wider, never narrower than it is now. Its height should stay fixed, and only the left and right sides should offer resizing. A width the user has chosen should come back the next time the question is asked, until the program ends, without running off the screen. Title bar and answers stay as they are.

The form sets its border style to FixedDialog, so the width it is laid out with is the only width the user ever gets. That is awkward for a dialog whose whole point is to show one valve and ask whether to take it. If the text of that valve is longer than its column, the user has to answer without having read it, and nothing in the window helps.

What makes this a gap rather than a design choice is that the form already has a resize handler for the grid. The file header says it refits the columns around the TEXT column, and the class exposes it as gridSelectedValve_Resize. With a fixed border, nothing the user does can trigger it. The valve selection page calls it once by hand after filling the grid, and that is probably the only time it matters today. Once the width can change, the handler gets the job it seems to have been written for.

The smallest step is to switch the border to Sizable, but that alone brings side effects I do not want. A sizable form shows its icon in the title bar, which a fixed dialog does not, so I turn ShowIcon off to keep the title bar as it is. A modal sizable form may also try to paint a size grip in the bottom right corner. That corner belongs to the button panel and the height is not meant to change, so I set the grip style to Hide. MaximizeBox and MinimizeBox are already false and stay that way.

Height is the next question. The dialog holds a message, one valve and three buttons, so extra height would only open an empty band. I pin it by giving MinimumSize and MaximumSize the same height, taken from the form when it loads. By then the caller has finished its preparation, and any scaling the form does on its own should be done too. The width in MinimumSize is the one the dialog loads with, so it can never become narrower than it is now.

For the upper width I take the width of the virtual screen, or the loaded width if that happens to be larger. A limit of one monitor would be tidier, but it would refuse a drag across two monitors for no good reason. MaximumSize needs some width in any case, because I only want to use its height.

Pinning the height through the size limits leaves one rough spot. Windows would still show the vertical resize cursor on the top and bottom borders and the diagonal one in the corners, and a vertical drag would then do nothing. I therefore adjust the hit test result in WndProc after the base class has answered. Corners report the side they belong to, and the top and bottom borders report a plain border. A corner drag then still changes the width, which is what someone grabbing a corner most likely wants here.

I considered a tooltip with the full text, or widening the window automatically to fit it. Both need the form to know how the caller fills the grid and how wide the text is when drawn, and the form leaves that to the caller and the grid helper. Letting the user choose the width uses only what the form already owns.

A chosen width is of little use if it is lost at once. The valve page creates a new dialog inside a using block each time it asks, so an instance field would not survive. I keep the last width in a static field, which lasts as long as the program does. Writing it to the user settings would add a stored value for very little gain, so I leave that out.

Restoring has to come after base.OnLoad, because that call centers the dialog on its parent, and only then does Screen.FromControl give the monitor it really appears on. Widening by Width alone would push everything out to the right, so I move the left edge back by half the extra width and then keep it inside the working area. The Cancel button sits near the right edge, so a dialog hanging off the screen would be a real nuisance.

Take a dialog that loads 656 pixels wide at left 632 on a monitor whose working area starts at 0 and is 1920 wide, where the user earlier dragged it to 1000. At present the drag is impossible, and every dialog opens at 656. With the new code the width becomes the larger of 656 and the smaller of 1000 and 1920, so 1000. The left edge moves from 632 to 460, and the dialog stays centered where it was.

Now suppose the remembered width is 2600, chosen across two monitors, and the dialog opens on that same single monitor. The width is cut to 1920 and the left edge lands on 0, so the whole dialog is on the screen. On the very first opening the static field is 0, the result equals the loaded width, and the method returns without touching the bounds. That first dialog therefore opens exactly as it does now.

The second example shows why I should not simply store the width on every close. If the dialog was cut to 1920 for a smaller monitor and the user only pressed a button, storing 1920 would throw away the 2600 they had chosen. So I note the width the dialog was opened with and store the closing width only when the two differ. This happens whatever the answer is, Cancel included, since the width says nothing about the valve.

Callers need no change. The public grid and both public handlers keep their names and signatures, and the call the valve page makes to the resize handler before showing the dialog works as before, because everything new waits for the load. What still has to be checked on the running form is that the button panel and its buttons follow the right edge, which they probably do through docking and anchoring. The file header and the class summary should mention the new behaviour, and the resize handler deserves a short summary, now that a drag can reach it.

A test that shows the form can pin down most of this. After loading, the minimum and maximum heights should be equal and the minimum width should match the loaded width. Widening one instance, closing it and opening another on the same screen should give the wider value, while closing an untouched one should leave the remembered value alone. As the field is static, such tests share state, so each has to allow for a width left by an earlier one. The cursor on the borders and the bare title bar are best checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog with a message, a read-only grid showing one valve, and Yes, No and Cancel buttons,
  * each bound to the matching DialogResult. Enter answers Yes and Escape answers Cancel. The caller
- * fills the public grid before showing the dialog. Its resize handler refits the columns around
- * the TEXT column.
+ * fills the public grid before showing the dialog. The user can widen the dialog to read a long
+ * valve text; the height is fixed. Its resize handler refits the columns around the TEXT column,
+ * and the chosen width is kept for the next dialog until the program ends.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Xceed.Grid;
 
@@ -13,10 +15,17 @@
 	/// <summary>
 	/// Asked when the user leaves the valve selection page without selecting a valve: shows the
 	/// current available valve and answers Yes (select it), No (go on without a valve) or Cancel
-	/// (stay on the page). The caller fills gridAvailableSelectedValve.
+	/// (stay on the page). The caller fills gridAvailableSelectedValve. Only the width can be
+	/// changed by the user, and never below the width the dialog is designed with.
 	/// </summary>
 	public class FormAddValveReminderDialog : Form
 	{
+		// Width the user last gave the dialog, 0 until it has been changed once. Static, because
+		// every question is asked by a new dialog.
+		private static int _lastWidth = 0;
+		// Width this dialog was opened with, to tell on closing whether the user changed it.
+		private int _openedWidth;
+
 		public FormAddValveReminderDialog()
 		{
 			// Runs before InitializeComponent, which creates the Xceed grid and its rows.
@@ -29,6 +38,55 @@
 			this.buttonCancel.Text = Core.Utils.GetResourceString("ButtonCancel");
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call centers the dialog on its parent; only then is its screen known.
+			base.OnLoad(e);
+			LimitSize();
+			RestoreLastWidth();
+			_openedWidth = Width;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// An untouched width may have been cut to a small screen, so it must not replace the
+			// one the user chose.
+			if (Width != _openedWidth)
+			{
+				_lastWidth = Width;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Pins the height and lets the width only grow from its present value.
+		/// </summary>
+		private void LimitSize()
+		{
+			int maximumWidth = Math.Max(Width, SystemInformation.VirtualScreen.Width);
+			MinimumSize = new Size(Width, Height);
+			MaximumSize = new Size(maximumWidth, Height);
+		}
+
+		/// <summary>
+		/// Widens the dialog around its center to the last chosen width, as far as the screen allows.
+		/// </summary>
+		private void RestoreLastWidth()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Max(Width, Math.Min(_lastWidth, area.Width));
+			if (width == Width)
+			{
+				return;
+			}
+			int left = Left - (width - Width) / 2;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+			SetBounds(left, Top, width, Height);
+		}
+
+		/// <summary>
+		/// Refits the columns to the grid width, also while the user drags the dialog wider.
+		/// </summary>
 		public void gridSelectedValve_Resize(object sender, EventArgs e)
 		{
 			// The TEXT column exists only once the caller has filled the grid; until then the
@@ -49,6 +107,46 @@
 			// pressing Yes.
 			DialogResult = DialogResult.Yes;
 		}
+
+		#region Horizontal resizing only
+		// Windows message and hit test codes of the window border.
+		private const int WM_NCHITTEST = 0x0084;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTTOP = 12;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBOTTOMRIGHT = 17;
+		private const int HTBORDER = 18;
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (WM_NCHITTEST != m.Msg)
+			{
+				return;
+			}
+			// The height is fixed, so the corners act as the side they belong to, and the top and
+			// bottom borders do not offer resizing.
+			switch (m.Result.ToInt32())
+			{
+				case HTTOPLEFT:
+				case HTBOTTOMLEFT:
+					m.Result = new IntPtr(HTLEFT);
+					break;
+				case HTTOPRIGHT:
+				case HTBOTTOMRIGHT:
+					m.Result = new IntPtr(HTRIGHT);
+					break;
+				case HTTOP:
+				case HTBOTTOM:
+					m.Result = new IntPtr(HTBORDER);
+					break;
+			}
+		}
+		#endregion
 
 		#region Designer required
 		public Xceed.Grid.GridControl gridAvailableSelectedValve;
@@ -143,11 +241,13 @@
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.panelButtons);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormAddValveReminderDialog";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			((System.ComponentModel.ISupportInitialize)(this.gridAvailableSelectedValve)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rowDataTemplate)).EndInit();
